When a round starts, the opening board is random and only cleared of ready-made lines of three. Nothing checks that the player can do anything with it, so a round can open on a board where no swap of two neighbouring gems makes a line. Please make sure the opening board offers at least one such swap. The minimum should be adjustable in the Inspector so designers can ask for easier openings, and zero should accept any board as now. A minimum that cannot be met must not hang the start of play: after 100 attempts, keep the last board.

CalFirstGem allocates preGemBoard, calls PreGenGem to fill it and CheckPreGem to remove cells that already sit in a line, and then returns. The only property it aims for is a negative one: no line of three at the start. Whether the player can make a line with the first swap is never asked, so the answer is left to chance. On most draws there will be a useful swap, but a match game that can open dead has a real hole.

A dead board is easy to construct. Number the five colours 0 to 4 and put colour (c + 2r) mod 5 in row r, column c. A row then reads 0 1 2 3 4 0 1, and the next one starts at 2. No two equal colours are ever one or two cells apart in the same row or column, and a swap needs such a pair already waiting for its third gem. Under the present lines CalFirstGem would accept this board, since it contains no line. With the new lines CountFirstMoves returns 0, 0 is less than the default minFirstMoves of 1, and the board is drawn again.

The other direction is a row that begins Red Red Blue Red. It holds no line, so it passes today too. When isFirstMove tries columns 2 and 3, column 2 becomes Red with two Reds on its left, isBomb reports a line, and that swap counts as one. With the default minimum that single swap is enough, and the first draw is kept.

I want the test to reuse isBomb instead of listing the shapes that lead to a match. The file already decides what a line is there, and a separate table of patterns could drift away from it. Trying a swap in place, asking isBomb about both cells and restoring them is small and exact. Both cells need asking because either gem may be the one that completes a line. Looking only right and down from each cell tries each neighbouring pair once, so nothing is counted twice, and the bounds tests on c+1 and r+1 keep the last column and the last row inside the array. Swapping two equal colours changes nothing, and since the count runs after CheckPreGem has cleared the lines, such a pair adds nothing.

For a board that falls short, I redraw all of it. Planting a move by changing a few cells would be cheaper, but it could create a line, would need CheckPreGem again, and would make planted openings look alike. Redrawing keeps the same random process and merely rejects bad results. The array can be reused, because PreGenGem is there to fill it afresh on every pass.

The minimum is a public int, like the other tuning values on this component, so it shows in the Inspector. Zero or a negative value accepts the first draw, which is how openings are chosen today. A very large value could never be met, so the loop stops after 100 draws and the last board stands. That board has still been through CheckPreGem, so the worst outcome is an opening with too few moves, never one with a ready-made line.

PlayController calls StartPlay and StopPlay without arguments, and neither signature changes. What callers may notice is that a rejected board consumes further values from the random source and that an opening without moves is now turned down by default. I assume the player swaps direct neighbours only; that is probably so, but the input code should be checked. The guarantee covers the opening alone, not boards that run dry later in the round. The file header describes how the opening is made, so it has to mention the redraw as well.

A test should fill preGemBoard with the shifted pattern and expect a count of 0, then place a Red Red Blue Red start and expect at least 1, and confirm that the array is identical before and after counting. It should also run the opening with the minimum at 0, at 1 and at an absurd value, checking that the last one returns and leaves a board without lines.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the match board. StartPlay fills preGemBoard with random colour names and
- * rerolls any cell that would start as a line of three. It then creates one spawner per column, a
+ * rerolls any cell that would start as a line of three, drawing again while fewer than
+ * minFirstMoves swaps would make a line. It then creates one spawner per column, a
  * StartBlock on row 0 fed by that spawner, and SimpleBlocks below that pull from the block above;
  * after that it places a gem for each name and starts the spawners. Each frame it copies the
  * normal or super speed set according to the FrenzyTimer on Board, and re-lays the grid when
@@ -64,6 +65,10 @@
 
 		public bool isPause = false;
 		public string[,] preGemBoard;
+		/// <summary>
+		/// Least number of line-making swaps the opening board should offer; 0 accepts any board.
+		/// </summary>
+		public int minFirstMoves = 1;
 
 	/// <summary>
 	/// Order matters: AttachPreGem reads both preGemBoard from CalFirstGem and block from
@@ -187,8 +192,14 @@
 	void CalFirstGem()
 	{
 		preGemBoard = new string[row,column];
-		PreGenGem();
-		CheckPreGem();
+		// Stops after 100 draws and keeps the last board, so a minFirstMoves that no board can
+		// meet does not hang StartPlay.
+		for (int i = 0; i < 100; i++)
+		{
+			PreGenGem();
+			CheckPreGem();
+			if(CountFirstMoves() >= minFirstMoves)break;
+		}
 
 	}
 
@@ -231,6 +242,41 @@
 			return false;
 	}
 		
+	/// <summary>
+	/// Counts the neighbour swaps on preGemBoard that would make a line of three. Each cell is
+	/// tried with the one to its right and the one below, so every pair is tried once.
+	/// </summary>
+	int CountFirstMoves()
+	{
+		int count = 0;
+		for (int r = 0; r < row; r++)
+		{
+			for(int c = 0; c < column; c++)
+			{
+				if(c+1 < column && isFirstMove(r,c,r,c+1))
+					count++;
+				if(r+1 < row && isFirstMove(r,c,r+1,c))
+					count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Swaps two cells of preGemBoard, tests both for a line of three, then swaps them back.
+	/// </summary>
+	bool isFirstMove(int r1, int c1, int r2, int c2)
+	{
+		string first = preGemBoard[r1,c1];
+		string second = preGemBoard[r2,c2];
+		preGemBoard[r1,c1] = second;
+		preGemBoard[r2,c2] = first;
+		bool result = isBomb(second,r1,c1) || isBomb(first,r2,c2);
+		preGemBoard[r1,c1] = first;
+		preGemBoard[r2,c2] = second;
+		return result;
+	}
+
 	/// <summary>
 	/// Counts unbroken same-type cells left, then right, of column ny in row nx. Example: in row
 	/// Red Red X Blue, Red at X counts 2 to the left and stops at Blue, giving 2. Fewer than 2
